The enchant popup's touch blocker does not cover everything it should, and it is not always released when it should be. The stone button sits at the same depth as the blocker, so it can still take presses during an enchant or fusion animation. After an advancement or fusion, touches come back before the screen shows the new animal. When an effect has no animation to play, the popup stays blocked for good. Touches should be blocked for exactly as long as an effect runs, and return only once the view is current. The stop button for auto enchant must stay usable.

The popup has one panel, m_touchEnabledPanel, that is switched on to swallow presses while an effect plays. For that to work it has to lie above everything pressable in the popup, go up when an effect starts, and come down when the effect is really over. The present code misses each of these in some case, and since it is the same blocker every time, I treat them as one fault.

Depth comes first. The stone button panel gets m_depth + 7, counted straight from m_depth. The blocker gets m_depth - (m_depth % 10) + 8, counted from m_depth rounded down to a multiple of ten. These are two different bases, and the last digit of m_depth decides how they compare.

With m_depth at 121, the value the existing comment uses, the stone button panel is at 128 and the blocker is at 120 + 8 = 128 as well. That is a tie, so nothing guarantees that the blocker wins the press. With a last digit above one it is worse: at 125 the stone button is at 132 and the blocker still at 128, so the blocker lies plainly underneath.

I count the blocker and the stop-auto panel from m_depth too, as + 8 and + 9. At 121 that gives 129 and 130, so the order is stone button 128, blocker 129, stop button 130. At 125 it gives 132, 133 and 134. The stop-auto panel has to stay on top, because it is the one control the player needs while the blocker is up during auto mode.

The alternative is to lower the stone button instead. I prefer not to, because other parts of this popup probably sit just under it and would have to shift along with it. The fruit item button can stay where it is: its rounded base plus 7 is never more than m_depth + 7, so it is always below m_depth + 8. Its comment does quote the old blocker and stop-auto values, so that text has to change.

The top of the range deserves a look. m_depth + 9 is the last value before the next step of ten, so a popup stacked on this one with the same + 1 offset starts above it. A popup that places something at exactly the multiple of ten could tie with the stop-auto panel at 130. That still has to be checked in the running game, though it only matters if such a popup opens while the stop button is showing.

The second fault is when the blocker comes down after the boom effect. The End handler of m_fusionSpine schedules Refresh with a delay of 0.1 seconds and then hides the blocker at once. For that tenth of a second the buttons accept presses while the view still shows the state from before the fusion or advancement. The popup has probably already switched to the resulting animal by then, so a quick tap on a button drawn for the old animal would act on the new one.

I keep the 0.1 second delay, since it lets the boom and the particles land before the view changes, and move the release behind the refresh. A small method, finishBoomEffect, calls Refresh and then drops the blocker, and the End handler schedules that in place of Refresh. The cheer keeps its own 0.1 second Invoke, and the review popup and the ad are still requested straight from the handler. Refreshing immediately in the handler would also close the gap, but it would change how the effect looks for no benefit.

The third fault is a blocker that never comes down. showBoomEffect switches it on before it tests m_fusionSpine, and only the End handler inside that test switches it off. Without the spine there is no handler, so the popup stays blocked and is not refreshed either. The code already treats the spine as optional, so that path should finish properly. I schedule finishBoomEffect there with the same delay, which also makes it safe if the caller assigns the new animal only after this call returns.

onEnchant has the same shape. It raises the blocker on its first lines, then relies on each branch to lower it. The max enchant and no-gold branches do so by hand, the success path leaves it to the End handler of m_enchantSpine, and two paths forget it: a popup without an animal, and an attempt made without the spine. Adding more release lines would work but keeps the arrangement that caused the leak.

So I raise the blocker only where something is certain to lower it, inside the m_enchantSpine test, just before the animation starts. Everything from the top of the method to that point runs synchronously, so no press can slip in between. The max enchant and no-gold branches then have nothing to release. In auto mode the End handler lowers the blocker before it starts the next attempt, so those branches are also reached with it down.

An attempt without the spine needs one more decision. Auto mode is chained from the End handler, so with no animation there is no next attempt, yet isAutoEnchant would stay true and the stop button would stay up. Looping directly instead would spend the player's gold in a single frame. I end auto mode after that one attempt. The same pair of steps, clearing the flag and hiding the stop object, is needed at max enchant, without gold and on the stop button, so it becomes stopAutoEnchant, and the blocker's guarded toggle becomes setTouchBlocked.

Pressing stop during an animation still only clears the flag and hides the button. The blocker stays until that animation ends, which is right, because the result is still playing. The order in which gold is taken, the result is rolled and the sounds are played is not touched, and the auto animation speed stays at 1.5.

A test should pin the ordering first: for m_depth values such as 121 and 125, the blocker is strictly above the stone button panel and the stop-auto panel strictly above the blocker. It should then check that the blocker is still active right after the fusion animation ends and inactive once the delayed refresh has run. Finally, with either spine unset, an enchant attempt or a boom effect must leave the blocker inactive, and an auto attempt must leave the stop button hidden.

@@ -105,6 +105,8 @@
 			m_stoneContentPanel.sortingOrder = m_depth + 6;
 		}
 		if(m_stoneButtonPanel) {
+			// The highest panel here that takes ordinary presses. The touch blocker set below has to
+			// stay above it.
 			m_stoneButtonPanel.depth = m_depth + 7;
 			m_stoneButtonPanel.sortingOrder = m_depth + 7;
 		}
@@ -117,8 +119,7 @@
 
 		if(m_equipFruitItemButtonPanel) {
 			// Rounds down to a multiple of ten and adds a fixed step. For 121 that gives 120 + 7 =
-			// 127, the touch blocker 128 and the stop-auto panel 129, so the stop-auto panel sits
-			// above the panel that blocks touches during enchanting.
+			// 127. The result is never above m_depth + 7, so the touch blocker always covers it.
 			m_equipFruitItemButtonPanel.sortingOrder = m_depth - (m_depth % 10) + 7;
 			m_equipFruitItemButtonPanel.depth = m_equipFruitItemButtonPanel.sortingOrder;
 		}
@@ -126,11 +127,14 @@
 			m_equipFruitItemButtonMesh.sortingOrder = m_depth - (m_depth % 10) + 7;
 		}
 		if(m_touchEnabledPanel) {
-			m_touchEnabledPanel.sortingOrder = m_depth - (m_depth % 10) + 8;
+			// Counted from m_depth like the stone button panel, so the blocker is always one above
+			// it. For 121 the stone button is 128, the blocker 129 and the stop-auto panel 130, so
+			// only the stop-auto button can be pressed while touches are blocked.
+			m_touchEnabledPanel.sortingOrder = m_depth + 8;
 			m_touchEnabledPanel.depth = m_touchEnabledPanel.sortingOrder;
 		}
 		if(m_stopAutoEnchantPanel) {
-			m_stopAutoEnchantPanel.sortingOrder = m_depth - (m_depth % 10) + 9;
+			m_stopAutoEnchantPanel.sortingOrder = m_depth + 9;
 			m_stopAutoEnchantPanel.depth = m_stopAutoEnchantPanel.sortingOrder;
 		}
 
@@ -299,16 +303,14 @@
 	}
 
 	/// <summary>
-	/// Blocks touches while the fusion animation plays. When it ends, it plays the boom sound and
-	/// particles, schedules Refresh and a cheer 0.1 s later, unblocks touches, and asks for the
-	/// review popup and a video ad.
+	/// Blocks touches from the start of the fusion animation until the view is refreshed. When the
+	/// animation ends, it plays the boom sound and particles, schedules the refresh and a cheer
+	/// 0.1 s later, and asks for the review popup and a video ad.
 	/// </summary>
 	void showBoomEffect() {
 
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "fusion_voice", false);
-		if(m_touchEnabledPanel) {
-			m_touchEnabledPanel.cachedGameObject.SetActive(true);
-		}
+		setTouchBlocked(true);
 
 		if(m_fusionSpine) {
 
@@ -322,16 +324,34 @@
 					m_fusionParticle.Play();
 				}
 
-				Invoke("Refresh", 0.1f);
+				Invoke("finishBoomEffect", 0.1f);
 				Invoke("playVoiceCheer", 0.1f);
-				if(m_touchEnabledPanel) {
-					m_touchEnabledPanel.cachedGameObject.SetActive(false);
-				}
 
                 // 리뷰팝업
                 EAUser.Instance.ShowReviewPopup();
 				EAAdvertisements.instance.ShowAd(true, null, "video");
             };
+		} else {
+			// No animation will end, so the refresh and the unblocking are scheduled from here.
+			Invoke("finishBoomEffect", 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the resulting animal first and only then lets touches through, so no button can be
+	/// pressed while it still shows the state of the previous animal.
+	/// </summary>
+	void finishBoomEffect() {
+		Refresh();
+		setTouchBlocked(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the panel that swallows touches while an effect plays.
+	/// </summary>
+	void setTouchBlocked(bool isBlocked) {
+		if(m_touchEnabledPanel) {
+			m_touchEnabledPanel.cachedGameObject.SetActive(isBlocked);
 		}
 	}
 
@@ -358,27 +378,15 @@
 	}
 
 	/// <summary>
-	/// Blocks touches first. Every branch either unblocks them directly or leaves that to the end
-	/// of the enchant animation.
+	/// Makes one attempt. Touches are blocked only while the result animation plays, and the end of
+	/// that animation unblocks them, so a call that plays no animation leaves them alone.
 	/// </summary>
 	void onEnchant() {
-		if(m_touchEnabledPanel) {
-			m_touchEnabledPanel.cachedGameObject.SetActive(true);
-		}
-
 		EAAnimal animal = m_animal;
 		if(animal) {
-			// At max enchant there is nothing to attempt, so auto mode stops and touches are
-			// unblocked.
+			// At max enchant there is nothing to attempt, so auto mode stops.
 			if(animal.isMaxEnchant) {
-
-				isAutoEnchant = false;
-				if(m_touchEnabledPanel) {
-					m_touchEnabledPanel.cachedGameObject.SetActive(false);
-				}
-				if(m_stopAutoEnchantObject) {
-					m_stopAutoEnchantObject.SetActive(false);
-				}
+				stopAutoEnchant();
 			} else {
 
 				EAEnchantProbabilityData enchantData = EAEnchantProbabilityTable.GetData(animal.enchant + 1);
@@ -403,6 +411,7 @@
 					}
 
 					if(m_enchantSpine) {
+						setTouchBlocked(true);
 						m_enchantSpine.gameObject.SetActive(true);
 						m_enchantSpine.Initialize(true);
 						m_enchantSpine.state.SetAnimation(0, isSuccess? "success": "fail", false);
@@ -410,14 +419,16 @@
 						m_enchantSpine.state.TimeScale = isAutoEnchant? 1.5f: 1f;
 						m_enchantSpine.state.End += delegate(Spine.AnimationState state, int trackIndex) {
 							m_enchantSpine.gameObject.SetActive(false);
-							if(m_touchEnabledPanel) {
-								m_touchEnabledPanel.cachedGameObject.SetActive(false);
-							}
+							setTouchBlocked(false);
 							// Each finished animation starts the next attempt while auto mode is
 							// on. The chain ends at max enchant, when gold runs out, or when stop
 							// is pressed.
 							if(isAutoEnchant) onClickEnchantButton();
 						};
+					} else {
+						// Auto mode is chained by the animation end, so without an animation it
+						// stops after this attempt.
+						stopAutoEnchant();
 					}
 
 					SoundManager.instance.PlaySound(SoundManager.SoundType.effect, isSuccess? "power_up_voice": "power_up_fail_voice", false);
@@ -427,15 +438,9 @@
 
 				} else {
 					// 골드가 없어
-					if(m_stopAutoEnchantObject) {
-						// Without enough gold, auto mode stops and its stop button and touch
-						// blocker are hidden.
-						m_stopAutoEnchantObject.SetActive(false);
-					}
-					isAutoEnchant = false;
-					if(m_touchEnabledPanel) {
-						m_touchEnabledPanel.cachedGameObject.SetActive(false);
-					}
+					// Without enough gold there is no attempt, so auto mode stops and its stop
+					// button is hidden.
+					stopAutoEnchant();
 				}
 			}
 		}
@@ -462,6 +467,14 @@
 	public void onClickStopAutoEnchant() {
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main", false);
 		
+		stopAutoEnchant();
+	}
+
+	/// <summary>
+	/// Ends auto mode and hides its stop button. An animation that is still playing keeps touches
+	/// blocked until it ends.
+	/// </summary>
+	void stopAutoEnchant() {
 		isAutoEnchant = false;
 		if(m_stopAutoEnchantObject) {
 			m_stopAutoEnchantObject.SetActive(false);
